When one subscriber to the shared variables throws from its callback, every subscriber registered after it never hears about the change. The new value is already stored by then, so assigning the same value again fires nothing and those subscribers stay out of date for good. The same happens with ForceNotifyPropertyChanged. Every subscriber should receive every change, and a failing callback should still surface to whoever made the assignment. If exactly one callback fails, the caller should see that same exception as today. If several fail, the caller should see all of their failures.

Today each property setter calls SetIfChanged and, when that returns true, raises the event with `PropertyChanged?.Invoke(name, value)`. ForceNotifyPropertyChanged does the same through `PropertyChanged(propertyName, pi.GetValue(null))`. Invoking a multicast delegate calls its targets in subscription order and stops at the first one that throws. The exception goes up through the setter, and the remaining targets are never called.

The ordering makes this worse. SetIfChanged writes the field before the event is raised, so the failed broadcast still leaves the new value stored. If the caller catches the exception and assigns the same value again, SetIfChanged compares the value with the stored field, finds them equal and returns false. Nothing is broadcast. The subscribers that were skipped therefore cannot catch up through ordinary assignment. Only an explicit ForceNotifyPropertyChanged would reach them, and it has the same stop-at-first-failure behaviour.

Here is an example. Subscriber A throws InvalidOperationException and subscriber B appends to a list, and A subscribed first. Assigning `varProvincia = "Lima"` now stores "Lima", calls A, and throws InvalidOperationException out of the setter. B's list stays empty. A second `varProvincia = "Lima"` sends nothing at all. After the fix, the first assignment stores "Lima", calls A, and then calls B with ("varProvincia", "Lima"). Only after that does the same InvalidOperationException reach the caller. If both A and B throw, the caller gets an AggregateException whose inner exceptions are A's failure followed by B's.

I want a single private routine that all four setters and ForceNotifyPropertyChanged go through. It reads the event field into a local and returns if that is null. It then walks `GetInvocationList()` and calls each handler inside its own try/catch, collecting any exceptions into a list that is created only when the first one appears. Once every handler has run, it rethrows.

One alternative is to swallow the exceptions, which would hide real bugs in subscribers. Another is to always wrap them in AggregateException, which would change the exception type callers see today in the common case of one failing subscriber. I choose neither. With exactly one failure I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(), so the type and original stack trace are what the caller would have seen before. Only two or more failures produce an AggregateException. If no subscriber throws, the observable behaviour is identical to the current code: same order, same arguments, same single call per subscriber.

ForceNotifyPropertyChanged currently checks `PropertyChanged != null` next to `pi != null`. The new routine performs the null check itself, so that method only needs to check `pi`. An unknown name such as "noSuchName" still yields null from GetProperty and nothing is sent, so its comment stays true. The setters keep their hard-coded names and pass the value as object, exactly as the delegate signature already required.

SubscribeToPropertyChanged, UnsubscribeFromPropertyChanged and SetIfChanged need no change. The handlers the routine calls are the same `callback.Invoke` delegates those methods add and remove. The only wording that needs updating is the header comment, which describes how changes are broadcast. It should now say that every subscriber hears the change even if an earlier one throws, and that failures are rethrown afterwards. The helper needs System.Collections.Generic and System.Runtime.ExceptionServices. The file only imports System, so I qualify those names inline rather than widen the usings for one method. The `??=` operator is fine here because the file-scoped namespace already implies a recent language version.

A test should subscribe a throwing callback first and a recording callback second, assign a new value, and assert three things: the assignment throws the original exception type, the recording callback still received the name and value, and the getter returns the new value. A second case should have two throwing callbacks and expect an AggregateException with two inner exceptions. A third should call ForceNotifyPropertyChanged with a throwing subscriber in front and check that the later subscriber still hears the current value. Existing cases without throwing subscribers, including the null-clearing and unsubscribe ones, should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds shared static state that any code can read or set, and broadcasts changes to subscribers.
  * Each property setter passes the new value through SetIfChanged and raises PropertyChanged with
- * the property's name and new value only when the stored field actually changed. Callbacks attach
+ * the property's name and new value only when the stored field actually changed. Every subscriber
+ * hears each change even if an earlier one throws; such failures are rethrown once all subscribers
+ * have been called. Callbacks attach
  * through the subscribe methods, and ForceNotifyPropertyChanged re-sends a property's current
  * value on demand.
  */
@@ -15,13 +17,13 @@
     /// <summary>
     /// Assigning the same string twice fires the event only the first time.
     /// </summary>
-    public static string varCorreo { get => _varCorreo; set { if (SetIfChanged(value, ref _varCorreo)) { PropertyChanged?.Invoke("varCorreo", value); } } }
+    public static string varCorreo { get => _varCorreo; set { if (SetIfChanged(value, ref _varCorreo)) { RaisePropertyChanged("varCorreo", value); } } }
     private static string _varProvincia;
-    public static string varProvincia { get => _varProvincia; set { if (SetIfChanged(value, ref _varProvincia)) { PropertyChanged?.Invoke("varProvincia", value); } } }
+    public static string varProvincia { get => _varProvincia; set { if (SetIfChanged(value, ref _varProvincia)) { RaisePropertyChanged("varProvincia", value); } } }
     private static string _varApellido;
-    public static string varApellido { get => _varApellido; set { if (SetIfChanged(value, ref _varApellido)) { PropertyChanged?.Invoke("varApellido", value); } } }
+    public static string varApellido { get => _varApellido; set { if (SetIfChanged(value, ref _varApellido)) { RaisePropertyChanged("varApellido", value); } } }
     private static bool _varExisteProvincia;
-    public static bool varExisteProvincia { get => _varExisteProvincia; set { if (SetIfChanged(value, ref _varExisteProvincia)) { PropertyChanged?.Invoke("varExisteProvincia", value); } } }
+    public static bool varExisteProvincia { get => _varExisteProvincia; set { if (SetIfChanged(value, ref _varExisteProvincia)) { RaisePropertyChanged("varExisteProvincia", value); } } }
 
     /// <summary>
     /// Compares the incoming value with the stored field; returns true only when the field was
@@ -69,8 +71,38 @@
     {
         // An unknown or non-public name yields null, and then nothing is sent.
         var pi = typeof(GlobalVariables).GetProperty(propertyName, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
-        if (pi != null && PropertyChanged != null)
-            PropertyChanged(propertyName, pi.GetValue(null));
+        if (pi != null)
+            RaisePropertyChanged(propertyName, pi.GetValue(null));
+    }
+
+    private static void RaisePropertyChanged(string propertyName, object propertyValue)
+    {
+        var handlers = PropertyChanged;
+        if (handlers == null)
+            return;
+
+        // Call every subscriber even when an earlier one throws, so none of them misses a change
+        // that is already stored; the failures are rethrown once the broadcast is finished.
+        System.Collections.Generic.List<Exception> failures = null;
+        foreach (PropertyChangedHandler handler in handlers.GetInvocationList())
+        {
+            try
+            {
+                handler(propertyName, propertyValue);
+            }
+            catch (Exception ex)
+            {
+                (failures ??= new System.Collections.Generic.List<Exception>()).Add(ex);
+            }
+        }
+
+        if (failures == null)
+            return;
+
+        // A single failure surfaces unchanged; several are reported together.
+        if (failures.Count == 1)
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw();
+        throw new AggregateException(failures);
     }
 
     private static event PropertyChangedHandler PropertyChanged;
